When a one-click auto guess run ends, nothing tells the player how it went. Each reply is toasted only for the reward it brings, and when the run stops the button simply goes back to its idle sprite. After a long run the player can't tell how many guesses were won, drawn or lost.

When an auto run ends while the panel is open, show one short toast with the total and the wins, draws and losses settled in auto mode. Show nothing if none were settled. Manual guesses and the existing reward toasts must stay as they are.

Auto mode is a loop that sends a request, waits half a second and goes round again until its flag clears or a check fails. After the loop, the coroutine does two things: it sets m_bAutoGuess to false and puts BS_CB_Icon_05 back on the button. That is all the player gets at the end of a run, however many guesses it contained.

What happened along the way is only partly reported. In auto mode, onStoneGuessResult picks an item id to toast: result 0 uses the id sent with the message, result 1 uses the record's tieward, and any other result keeps id 0. An id of 0 most likely matches no item, so a loss probably passes without a toast. Even if every reply did produce one, short toasts arriving about every half second are no way to judge a run. The information is there in each reply, but nothing holds on to it.

So the panel needs to remember a little while auto mode is on and report it once at the end. Three counters are enough: won, drawn and lost. The total is their sum, so I don't store it separately, which would only give it a chance to disagree with the parts.

The counting belongs in the auto branch of onStoneGuessResult, because that is where a reply is known to be handled as an auto guess. Counting at the point where the request is sent would be simpler in one sense, but a request doesn't know its outcome, and a request that never gets a reply would inflate the total. I call the counting before the config lookup so that it depends only on the message. It maps 0 to a win, 1 to a draw and 2 to a loss. A value outside those three is left out, since I have no honest label for it.

The report belongs after the loop in StartAutoGuess, not in the button handler. The loop has more than one way out: the player turning the flag off, or a failed check. Code placed after the loop runs for all of them, which is already how the flag and sprite get reset. Putting the report in the click handler would miss the runs that stop by themselves, and those are the ones where the player is least likely to be watching.

Take a run whose replies carry results 0, 2, 1, 0 and 2. Today the run ends with the sprite changing and no closing message. With the counters, the values reach two wins, one draw and two losses, and the closing toast reads 一键猜宝结束:共5次,胜2 平1 负2. The other case to consider is a run that stops before any reply has been handled, for example because the first check fails. Its total is 0, so the report returns early and the player sees only what they see now.

There is a timing edge when the player switches auto mode off. The flag clears at once, but the coroutine may still be in its half-second wait, and a reply to the last request can land in that gap. Because the flag is already false, that reply takes the manual branch and opens JewelGuessProcessUI. I leave that alone and don't count it: the dialog presents that one outcome itself, and the toast stays a summary of guesses settled in auto mode. Tracking which request a reply belongs to would be a larger change with its own risks.

The opposite edge is switching off and back on within the same wait. The first coroutine wakes up, finds the flag true and carries on, while a second one has probably been started too. If I cleared the counters every time auto mode starts, the guesses made before the quick toggle would vanish from the summary. Instead the report clears them after showing them. The counters then run on across the toggle. Once the flag is false nothing more is counted, so the first loop to finish reports and the second finds a total of 0 and stays silent.

Clearing after the report isn't enough on its own, because the report may never run. Hiding the panel clears the flag in OnDisable, and if the game object is deactivated Unity stops its coroutines, so the code after the loop is never reached. Old counts would then leak into the next run. I therefore clear them in OnDisable as well, next to the flags. I don't show the summary from there: the player has left the panel, and raising a toast while it is being torn down seems a poor idea.

For the message itself I use TextToast with a StringBuilder, the way I know the reward message is built. The alternative is the Tips call used for the gold warning, but when a run stops on a failed check a tip may just have appeared, and a second one through the same channel could replace it. How the closing toast sits next to a reward toast from the last reply still has to be checked on screen.

Nothing else in the program should notice. JewelGuessProcessUI reads m_guessResult, m_guesstype and m_Jeweljoiner and calls stoneGuessResult, and all of those keep their meaning. The new fields and methods are private, and the requests sent to the server are the same. Some comments do go stale: the one saying an auto guess only toasts the reward, the one listing what is reset after the loop, and the overview of the file, so I bring those in line.

A test should feed a mixed series of results while auto mode is on, stop it, and expect exactly one summary whose total equals wins plus draws plus losses. It should also cover a run with no replies, which shows no summary; a hide in the middle of a run followed by a fresh run, which must start from zero; and a result that arrives with the flag off, which must open the dialog and leave the counters untouched.

@@ -5,7 +5,7 @@
  * balance and jewel bag room, then sends sendReqStoneGuess. The result event then either opens
  * JewelGuessProcessUI with this panel, which exposes stoneGuessResult, or in auto mode shows a
  * toast. Auto mode is a coroutine that sends one request every half second until its flag clears
- * or a check fails.
+ * or a check fails, and then toasts how many of its guesses were won, drawn and lost.
  */
 using System.Text;
 using UnityEngine;
@@ -195,6 +195,10 @@
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_BAG_STONE_GUESS_NPC, onStoneNPC);
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_BAG_STONE_GUESS_RESULT, onStoneGuessResult);
 
+        // Hiding the panel can stop the auto coroutine before it reports, so its counts are dropped
+        // here and cannot leak into the next run.
+        ResetAutoTally();
+
         m_bAutoGuess = false;
         m_bGuessItemClick = false;
     }
@@ -218,7 +222,7 @@
         m_guessResult = resultAttrs;
         
         // A manual guess opens the process dialog and passes this panel to it; an auto guess skips
-        // the dialog and only toasts the reward.
+        // the dialog, adds the result to the auto tally and toasts the reward.
         if (!m_bAutoGuess)
         {
             JewelGuessProcessUI gui = MainPanelMgr.Instance.ShowDialog("JewelGuessProcessUI") as JewelGuessProcessUI;
@@ -226,6 +230,8 @@
         }
         else
         {
+            CountAutoResult(resultAttrs);
+
             FingerGuessing JewelGuesscfg = CsvLoader.GetRecordFingerGuessing(JewelGuessMgr.Instance.GetThreadNpc());
 
             // Result 0 toasts the item id sent with the result and result 1 the record's tieward
@@ -508,6 +514,63 @@
     /// </summary>
     bool m_bAutoGuess;
 
+    /// <summary>
+    /// Won, drawn and lost guesses of the current auto run. Only replies handled while auto mode is
+    /// on are counted.
+    /// </summary>
+    int m_autoWinCount;
+    int m_autoDrawCount;
+    int m_autoLoseCount;
+
+    /// <summary>
+    /// Called after the summary is shown and when the panel is hidden. It is not called when auto
+    /// mode is turned on, so a quick off and on within one wait keeps the counts so far.
+    /// </summary>
+    void ResetAutoTally()
+    {
+        m_autoWinCount = 0;
+        m_autoDrawCount = 0;
+        m_autoLoseCount = 0;
+    }
+
+    /// <summary>
+    /// Result 0 is a win, 1 a draw and 2 a loss; any other result is not counted.
+    /// </summary>
+    void CountAutoResult(MsgData_sStoneGuessResult resultAttrs)
+    {
+        switch (resultAttrs.result)
+        {
+            case 0:
+                m_autoWinCount++;
+                break;
+            case 1:
+                m_autoDrawCount++;
+                break;
+            case 2:
+                m_autoLoseCount++;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Toasts the tally of the finished auto run and clears it. Shows nothing when no guess was
+    /// counted, for example when the first check already failed.
+    /// </summary>
+    void ShowAutoTally()
+    {
+        int total = m_autoWinCount + m_autoDrawCount + m_autoLoseCount;
+        if (total <= 0)
+        {
+            return;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("一键猜宝结束:共{0}次,胜{1} 平{2} 负{3}", total, m_autoWinCount, m_autoDrawCount, m_autoLoseCount);
+        TextToast.SetText(sb.ToString());
+
+        ResetAutoTally();
+    }
+
 	/// <summary>
 	/// Toggles auto mode after the VIP and bag checks. Turning it on starts StartAutoGuess; turning
 	/// it off only clears the flag, and the running coroutine exits at its next loop check.
@@ -548,7 +611,8 @@
     /// <summary>
     /// Each pass rechecks gold and bag room, sends a type 0 request, then waits 0.5 s; replies
     /// arrive through onStoneGuessResult and onStoneNPC. Yuanbao is never checked here because only
-    /// type 0 is sent. Whichever way the loop ends, the flag and button sprite are reset.
+    /// type 0 is sent. Whichever way the loop ends, the flag and button sprite are reset and the
+    /// tally of the run is shown.
     /// </summary>
     IEnumerator StartAutoGuess()
     {
@@ -575,6 +639,7 @@
 
         m_bAutoGuess = false;
         m_autoGuessBtn.GetComponent<UISprite>().spriteName = "BS_CB_Icon_05";
+        ShowAutoTally();
     }
 
     public override string getPanelName()
